Ads, push and analytics are extras, yet today any one of them can stop the game from starting. If one throws while the init task runs, the task never reports completion. Everything after it in the sequence is also lost for the rest of the session, even when a later login succeeds.

The game should start without an extra that fails. The other extras should still come up, and the failure should appear in the log. Failures in the gameplay managers must stop the start as they do now. Startup order and the one-attempt-per-session rule stay.

The init task does two kinds of work and treats them alike. eachLogin prepares what the game needs for the logged-in player and ends by handing a player context to Statistics2. onlyOnce then brings up ads, push and the analytics providers. Only after both does initLoadedGame call callback, which is how the task says it is finished. Nothing on that path catches anything, so an exception from any of these calls leaves the method before callback is reached.

For the managers that is right, because a game without its lives or coins is not worth opening. For ads, push and analytics it is the wrong outcome. These calls go into third-party plugins, which can fail for reasons unrelated to the game, such as a missing native library on a device. What the loading code does with an exception from a task still has to be checked, but since callback never runs, the player probably stays on the loading scene.

The second half of the problem is the flag. _has_inited becomes true before onlyOnce is called, so an exception halfway through uses up the only attempt. The next run sees the flag set, skips onlyOnce and reaches callback, and the game opens looking healthy. Whatever stood behind the failing call is still never set up, and since Statistics2.init is the last line, a failure anywhere above it means analytics is never initialised in that session.

Take a release build in which the constructor of Statistics2_TapJoyBasic throws. Under the present lines ads, push and the first provider are set up, then the exception escapes: the two remaining providers are not added, Statistics2.init is not called and callback is not called. A second login then finds _has_inited true and completes, with one provider added and no init. Under the new lines the same failure is logged, three of the four providers are added, Statistics2.init runs and callback is called on the first login.

Moving the flag below onlyOnce looks like the smallest cure, but it trades one fault for another. The second run would start from the top, so ads and push would be initialised twice and the first provider added twice, which could double every event it reports. If the failure is permanent on that device, the start would also fail on every login. The flag is in the right place; what is missing is a boundary around each service.

One try block around the whole of onlyOnce would let callback run, but the services would still depend on each other: an ads failure would cost push and all analytics. I want the boundary per call, so I am adding a small helper, runOptional, that takes a name and a CallbackVoid, runs it and reports an exception. CallbackVoid is already the delegate type initLoadedGame receives, and anonymous delegates are how startLoading passes its own callback, so this brings in no new type and no import. System.Exception can be written out in full.

Each provider gets its own call, with construction and addProvider inside the same delegate. If the constructor throws, addProvider is never reached, so no half-built provider is registered. Statistics2.init stays last and gets its own boundary, so it runs with whichever providers made it. The debug-only condition on the log provider stays as it is. When nothing throws, the same calls happen in the same order as today.

The context in eachLogin needs a finer cut. Reading player.playerId, player.level and player.launch is a check on the player data itself, and if that data is broken the start should still fail. So I build the UserData first, outside the boundary, and wrap only the setPlayerContext call. A player with 12 entries in level is still reported as level 13. If player.level is null, the exception still escapes as it does today. If only setPlayerContext throws, the start now carries on.

That last case has a price. If the hand-over fails on a second login under another account, Statistics2 may still hold the previous player's context, and events could be credited to the wrong person. How setPlayerContext behaves when it throws partway has to be checked there. I accept the risk, because the alternative is refusing to open the game over a statistics error, and the log will show what happened.

I considered trying a failed service again at the next login. It is tempting for ads, but an init that threw halfway may not tolerate a second call, and a provider added after Statistics2.init may never be initialised. Those questions belong to the individual services. One attempt per session is what the flag already means, so I keep that and say so beside the field.

The boundary catches only what is thrown during the call. A plugin that fails later, in its own callback or on another thread, is outside it, just as it is outside the present code. The helper must not hide what it catches, so it logs the name of the service as an error and then the exception itself with its stack trace. ApiAuth adds the init task with a weight of 20 and needs no change, because getInitGameTask keeps its signature. The callers of openFirstScene are not affected either.

A test should pin down three things, provided the static services can be replaced in the test project, which I would have to check. With one provider throwing, callback is called exactly once, the remaining providers are added and Statistics2.init runs after them. A second run of the task after that failure adds nothing and still calls callback. With a gameplay manager throwing, the exception still escapes and callback is not called. That third case matters most, since widening the boundary by accident would let a broken game open silently.

@@ -3,7 +3,8 @@
  * splash screen is gone opens either a tutorial redirect or the level chooser. The task from
  * getInitGameTask re-initialises the per-login managers and the player's analytics context on
  * every run. It adds the ads, push and analytics providers only while the static flag is still
- * unset.
+ * unset. Those services are optional: one that throws is logged and left out, and the game
+ * starts without it. A failing manager still stops the start.
  */
 using UnityEngine;
 using Stores;
@@ -14,6 +15,8 @@
 public class LoadGame
 {
 	private LoadingScene _loading;
+	// Set before the optional services are tried, so each of them gets one attempt per session,
+	// whether it succeeds or not.
 	private static bool _has_inited=false;
 
 	public LoadGame ()
@@ -67,28 +70,52 @@
 		// The reported level is the entry count of player.level plus one, so 12 entries report
 		// level 13.
 		Player player = Api.Instance.currentPlayer;
-        Statistics2.setPlayerContext(new Statistics2.UserData
+        Statistics2.UserData userData = new Statistics2.UserData
         {
             playerId = player.playerId,
             level = player.level.Count + 1,
             launch = player.launch
+        };
+        // Only the hand-over to analytics is optional. Broken player data must still stop the
+        // start, so it is read outside.
+        runOptional("analytics player context", delegate {
+            Statistics2.setPlayerContext(userData);
         });
 	}
 
 	private static void onlyOnce()
 	{
+		// Every service runs on its own, so one that throws does not take the others with it.
 		// init advertisement centre
-		RewardedAds.Instance.init(GameConfig.IronSourceId);
-		PushPermissionRoute.onLaunch ();
+		runOptional("rewarded ads", delegate {
+			RewardedAds.Instance.init(GameConfig.IronSourceId);
+		});
+		runOptional("push permission", delegate {
+			PushPermissionRoute.onLaunch ();
+		});
         // The log provider is added only in debug builds, and Statistics2.init runs after all
-        // providers are added.
+        // providers have been tried, with those that could be added.
         if (Debug.isDebugBuild)
-            Statistics2.addProvider(new Statistics2_Log());
-        Statistics2.addProvider(new Statistics2_Facebook());
-        Statistics2.addProvider(new Statistics2_TapJoyBasic());
-        Statistics2.addProvider(new Statistics2_DevToDev(GameConfig.DevToDev_AppId, GameConfig.DevToDev_Key));
-        Statistics2.addProvider(new Statistics2_UnityAnalytics());
-        Statistics2.init();
+        {
+            runOptional("log analytics provider", delegate {
+                Statistics2.addProvider(new Statistics2_Log());
+            });
+        }
+        runOptional("Facebook analytics provider", delegate {
+            Statistics2.addProvider(new Statistics2_Facebook());
+        });
+        runOptional("TapJoy analytics provider", delegate {
+            Statistics2.addProvider(new Statistics2_TapJoyBasic());
+        });
+        runOptional("DevToDev analytics provider", delegate {
+            Statistics2.addProvider(new Statistics2_DevToDev(GameConfig.DevToDev_AppId, GameConfig.DevToDev_Key));
+        });
+        runOptional("Unity analytics provider", delegate {
+            Statistics2.addProvider(new Statistics2_UnityAnalytics());
+        });
+        runOptional("analytics init", delegate {
+            Statistics2.init();
+        });
 
     }
 
@@ -96,12 +123,25 @@
 	{
 		eachLogin();
 		// The static flag lets onlyOnce run on the first call only; eachLogin runs before it every
-		// time, and callback comes last.
+		// time, and callback comes last. A failed optional service does not keep callback from
+		// running; an exception from a manager in eachLogin does.
 		if (!_has_inited) {
 			_has_inited=true;
 			onlyOnce();
 		}
 		callback ();
+	}
+
+	// Runs a step the game can do without. An exception is logged under the given name and goes
+	// no further. Only what is thrown during the call is caught, not later failures.
+	private static void runOptional(string name, CallbackVoid step)
+	{
+		try {
+			step ();
+		} catch (System.Exception e) {
+			Debug.LogError ("LoadGame: optional step failed: " + name);
+			Debug.LogException (e);
+		}
 	}
 
 	public static LoadingTask getInitGameTask()
